Download progress can jump backwards. While the runner downloads an action's files, per-file progress is delivered later, through the synchronization context, so a value from the middle of one file can reach the listener after that file's end value, or even after the final 100. A download that reports more than 100 also pushes the bar into the next file's share and then drops back. Progress bars that go down look broken. Progress should only ever go up, stay within 0..100 and finish at 100, whichever thread the download service reports from.

`DownloadFilesAsync` splits 0..100 into equal slices, one per download. For each download it builds a `Progress<int>` whose callback scales the download's own 0..100 value into the slice and passes it to the caller's `progress`. It then awaits `_downloadService.DownloadFileAsync` and reports `endProgress` itself. After the loop it reports 100, and `DownloadAsync` reports 100 once more. Apart from the 0 that `DownloadAsync` reports first, nothing else reaches the caller.

The trouble is `Progress<int>`. Its `Report` does not run the callback inline. It posts the callback to the synchronization context captured when the instance is built, or to the thread pool if there is none. The comment above the construction already admits that sub-step reports "can arrive after the step's end report". The end reports, the final 100 and the 0 at the start all go straight to the caller's `progress`. So two ordered streams are mixed: the immediate one, and the posted one that lands whenever the context gets to it. On the thread pool, posted callbacks are not even ordered among themselves.

Take three downloads. `progressPerStep` is (int)(100/3) = 33 and `minorStep` is 0.33. If the first download reports 50 just before it finishes, the callback is posted, the await resumes, and the end report of `Math.Min(33, 100)` = 33 goes out at once. The posted callback then computes 0 + (int)(50 × 0.33) = 16. The caller sees 33 followed by 16. For the last download the same thing gives 99, then 100 from the loop, 100 again from `DownloadAsync`, and then possibly a late 82 after the whole call has returned.

There is a second, smaller cause. The minor callback multiplies whatever `x` it receives. If the download service reports more than 100, for example 150 for the first of three downloads, the result is 0 + (int)(150 × 0.33) = 49. That lands in the second slice, and the next end report of 33 pulls the bar back down. Nothing in the code bounds `x`.

I want to fix this at the cause and also guarantee the outcome. The first half is to stop posting sub-step reports. I will replace `Progress<int>` with a small private `IProgress<int>` that calls its handler inline. Each sub-step report is then forwarded on the thread that raises it, at the moment it is raised. By the time `DownloadFileAsync` completes and the end report runs, every sub-step report from that download has already been forwarded. I also clamp `x` to 0..100 before scaling, so no download can leave its slice. With the example above, 50% of the first download gives 16 before the 33, and a rogue 150 gives (int)(100 × 0.33) = 33, exactly the slice end.

That alone is not quite enough. A download service might still call its progress after its task completes, or from several threads at once. Subclasses may also override `DownloadFilesAsync` and report whatever they like. So the second half is a guard at the one place all reports pass through. `DownloadAsync` will wrap the caller's `progress` in a private reporter. That reporter clamps each value to 0..100, drops any value not higher than the last one it forwarded, and forwards the rest. The wrapped reporter, not the raw one, is passed to `DownloadFilesAsync`. Overrides therefore get the same guarantee without changing, and `progress` in the base loop now refers to the guard.

I keep the check and the forward to the inner progress under one lock. If I only took the lock for the comparison, two threads could each pass the check and then forward in the wrong order, and the bug would return at a finer grain. Holding the lock while calling the inner `Report` is cheap when that inner progress is itself a `Progress<int>`, which only posts. A caller that does heavy synchronous work in its handler would slow the download thread a little. That is acceptable for a progress callback.

I considered simply deleting the "can arrive late" comment and keeping `Progress<int>`, relying only on the monotonic guard. It would hide the backward jumps, but the late sub-step values would still be dropped rather than shown. The bar would stall and then jump instead of moving smoothly. Forwarding inline keeps every meaningful value, and the guard only has to catch stragglers. I also considered adding a per-step "finished" flag inside the minor callback. It would not cover overrides or the thread-pool reordering, so the single wrapper in `DownloadAsync` is the better place.

Dropping equal values as well as lower ones has a visible side effect. Today the caller may receive 0 twice, or 100 three times: the last end report when it clamps to 100, the loop's final 100, and the one in `DownloadAsync`. With the guard, each value arrives at most once, and 100 arrives exactly once, as the last report. I consider that part of the fix, since a listener counting reports gains nothing from duplicates. Reports still begin at 0 and end at 100. When `progress` is null, no wrapper is created and every `?.Report` stays a no-op, as today.

One behavioural shift needs care. Sub-step values used to reach the caller on the context captured when `DownloadFilesAsync` ran. Now they reach it on whatever thread the download service reports from. Callers most likely pass a `Progress<int>` of their own, which marshals to the UI thread by itself, so this is probably harmless. A caller with a plain `IProgress<int>` that touches UI directly would need to marshal itself. I will state the threading in the doc comment on `DownloadFilesAsync` so overrides and callers know.

Failure paths do not change. If the cast or a download throws, the exception is still logged and rethrown from `DownloadAsync`. The wrapper holds no resources and needs no cleanup. Late reports that arrive after a failure are simply ignored unless they are higher than what was already shown, and even then they stay within 0..100.

The zero-download case stays as it was. `Math.Max(1, downloads.Count)` still avoids dividing by zero, and the loop is skipped. The loop's 100 is forwarded, and `DownloadAsync`'s 100 is dropped as a duplicate. `_downloadedFilesCache` handling, `ExecuteAsync` and `RunProcessAsync` are untouched, so `GetLocalCacheFile` lookups in the install and update runners behave as before.

Apart from the code, some comments have to change. The class header should say that download progress stays within 0..100 and never goes backwards. The comment above the minor progress must no longer say reports can arrive late; it should say they are forwarded inline and clamped. The remaining comments on truncation and on clamping `endProgress` stay true as they are.

A test should use a fake `IDownloadService` that reports 50 and then 150 to its progress before completing, for three downloads, with a recording `IProgress<int>` that stores values synchronously. It should assert that the recorded sequence never decreases, never exceeds 100, starts at 0, ends with exactly one 100, and contains 16 before 33. Another test should have the fake report again after its task has completed and assert that this late value does not appear out of order.

@@ -5,7 +5,8 @@
  * file that downloads successfully is remembered per URL in an instance cache. Subclasses read
  * that cache through GetLocalCacheFile while executing, so DownloadAsync must have run on the same
  * runner first, or lookups return null. RunProcessAsync turns the callback-based process service
- * into a task that yields the exit code, or fakes a zero exit in dry-run mode.
+ * into a task that yields the exit code, or fakes a zero exit in dry-run mode. Progress passed to
+ * DownloadAsync only ever moves forward within 0..100, each value at most once, ending at 100.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,20 @@
         {
             Log.Info($"Downloading files for action {this}");
 
+            // Every value the caller receives passes through one guard, so progress stays within
+            // 0..100 and never moves backwards, whichever thread a report comes from and whatever
+            // an override of DownloadFilesAsync reports.
+            var reporter = progress == null ? null : new MonotonicProgress(progress);
+
             try
             {
-                progress?.Report(0);
+                reporter?.Report(0);
 
                 // If the action is not a TProductAction, the cast throws InvalidCastException,
                 // which is logged and rethrown below like any download failure.
-                await DownloadFilesAsync((TProductAction)productAction, progress);
-
-                progress?.Report(100);
+                await DownloadFilesAsync((TProductAction)productAction, reporter);
+
+                reporter?.Report(100);
 
                 Log.Info($"Downloaded files for action {this}");
             }
@@ -107,6 +113,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Downloads every file of the action in order. Progress of each download is forwarded on
+        /// the thread the download service reports from, so a caller that updates UI should pass a
+        /// progress that marshals itself, as Progress&lt;int&gt; does.
+        /// </summary>
         protected virtual async Task DownloadFilesAsync(TProductAction productAction, IProgress<int> progress = null)
         {
             var downloads = productAction.GetDownloads();
@@ -125,11 +136,13 @@
                 // minorStep is 0.33, so 50% of download 1 reports 33 + 16 = 49.
                 var minorStep = progressPerStep / 100d;
 
-                // Progress<int> posts its callback to the synchronization context captured here,
-                // so sub-step reports can arrive after the step's end report.
-                var minorProgress = new Progress<int>(x =>
-                {
-                    var curMinorProgress = (int) (x * minorStep);
+                // Sub-step reports are forwarded inline, in the order the download raises them, so
+                // none of them can land after this step's end report. A download reporting outside
+                // 0..100 is clamped so it cannot spill into the next step's slice.
+                var minorProgress = new SynchronousProgress(x =>
+                {
+                    var clampedProgress = Math.Max(0, Math.Min(x, 100));
+                    var curMinorProgress = (int) (clampedProgress * minorStep);
                     var totalProgress = startProgress + curMinorProgress;
 
                     progress?.Report(totalProgress);
@@ -195,5 +208,60 @@
             return tcs.Task;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Invokes its handler on the reporting thread at the moment of the report, unlike
+        /// Progress&lt;int&gt;, which posts to a synchronization context.
+        /// </summary>
+        private sealed class SynchronousProgress : IProgress<int>
+        {
+            private readonly Action<int> _handler;
+
+            public SynchronousProgress(Action<int> handler)
+            {
+                _handler = handler;
+            }
+
+            public void Report(int value)
+            {
+                _handler(value);
+            }
+        }
+
+        /// <summary>
+        /// Clamps reports to 0..100 and forwards only values higher than the last one forwarded,
+        /// so listeners never see progress go backwards or repeat.
+        /// </summary>
+        private sealed class MonotonicProgress : IProgress<int>
+        {
+            private readonly IProgress<int> _innerProgress;
+            private readonly object _lock = new object();
+            private int _lastReported = -1;
+
+            public MonotonicProgress(IProgress<int> innerProgress)
+            {
+                _innerProgress = innerProgress;
+            }
+
+            public void Report(int value)
+            {
+                var clampedValue = Math.Max(0, Math.Min(value, 100));
+
+                // The check and the forward share one lock, so two threads cannot both pass the
+                // check and then forward in the wrong order.
+                lock (_lock)
+                {
+                    if (clampedValue <= _lastReported)
+                    {
+                        return;
+                    }
+
+                    _lastReported = clampedValue;
+                    _innerProgress.Report(clampedValue);
+                }
+            }
+        }
+        #endregion
     }
 }
